The paste and delete shortcuts on the network configuration form leave their drawing surface unreleased when the config tool call fails with an exception. Repeated failures can pile up graphics handles. The surface should always be released, with successful pastes and deletes behaving as today.

Both the paste and the delete shortcut create a Graphics from NwDrawPanel, pass it to the current config tool, and call Dispose as the last statement. That last statement only runs when everything before it returns normally. If OnDevicePaste or DeleteDevObj throws, control leaves DoAction at once and the Graphics stays undisposed until the garbage collector finalises it. Shortcuts are easy to press again and again, so a failing operation can leave several of these behind.

A using block around the tool call fits best, because the Graphics is a local that never needs to outlive it. An explicit try/finally would do the same with more lines. Catching the exception here would be wrong: it would hide a failed paste or delete from whatever handles errors further up, so the exception has to keep travelling. Sharing one helper between the two shortcuts is possible, but delete also marks the drawing as changed, and two short blocks are easier to read.

Take a paste where CurrentConfigTool is null. Today CreateGraphics succeeds, the call through the null tool throws a NullReferenceException, and Dispose is skipped. With the using block the same exception comes out, but the Graphics is disposed first. For a delete that succeeds, both forms create the surface, set IsDrawMapChanged to true, run DeleteDevObj and dispose, in that order. NetworkConfigForm runs the delete shortcut with itself as the argument, and that call needs no change.

The order inside delete matters, so I keep the flag assignment after CreateGraphics and before DeleteDevObj. A delete that throws therefore still leaves the drawing marked as changed, which is the cautious choice since the tool may have removed something already. The comment about disposal should also mention the failing case. A test would pin down that a Graphics handed to a throwing tool is disposed afterwards, that the exception still reaches the caller, and that the flag is already true when the delete starts.

@@ -36,10 +36,11 @@
             if (nwForm == null)
                 return;
             // Paste and delete draw onto a Graphics created from NwDrawPanel, which is disposed
-            // after the tool call.
-            System.Drawing.Graphics graphics = nwForm.NwDrawPanel.CreateGraphics();
-            nwForm.CurrentConfigTool.OnDevicePaste(graphics);//keyhander调用
-            graphics.Dispose();
+            // after the tool call, also when that call throws.
+            using (System.Drawing.Graphics graphics = nwForm.NwDrawPanel.CreateGraphics())
+            {
+                nwForm.CurrentConfigTool.OnDevicePaste(graphics);//keyhander调用
+            }
         }
     }
 
@@ -50,11 +51,12 @@
             if (nwForm == null)
                 return;
 
-            System.Drawing.Graphics graphics = nwForm.NwDrawPanel.CreateGraphics();
-            // The drawing is marked as changed before the delete runs.
-            nwForm.IsDrawMapChanged = true;
-            nwForm.CurrentConfigTool.DeleteDevObj(graphics);//keyhander调用
-            graphics.Dispose();
+            using (System.Drawing.Graphics graphics = nwForm.NwDrawPanel.CreateGraphics())
+            {
+                // The drawing is marked as changed before the delete runs.
+                nwForm.IsDrawMapChanged = true;
+                nwForm.CurrentConfigTool.DeleteDevObj(graphics);//keyhander调用
+            }
         }
     }
 
